The toolbar find in the paged result list only matches text with exactly the same letter case. Typing "alice" never finds a row showing "Alice". Hosts should be able to turn on a case-insensitive find. The current case-sensitive behaviour should stay the default for existing screens.

Today FindText tests each cell with String.IndexOf(text). That overload compares case-sensitively using the current culture, as the comment above it says. Take a page whose first column holds "Alice" and a search for "alice". No cell matches on the first pass. _currentItem is still -1, so there is no second pass, and DoFind shows "未找到 alice 的相关数据！". A user searching names or codes typed in a different case sees "not found" even though the row is on the page.

I want this to be an option on the control, not a permanent switch to ignoring case. Some hosts may rely on exact-case matching, for example codes where "A1" and "a1" mean different things. So the control gets a public boolean property that defaults to false and carries [DefaultValue(false)] for the designer. System.ComponentModel is already imported. I thought about lowering both strings before comparing. Passing a StringComparison to IndexOf is cleaner and keeps the current-culture semantics. When the option is off, StringComparison.CurrentCulture behaves the same as the one-argument overload, so existing behaviour does not change.

The comparison is chosen once, before the row loop. The recursive retry calls FindText again, and that call reads the same field, so both passes use the same rule. _currentItem handling, the wrap-around and the "plain substring" description stay as they are. With the option on, "alice" selects the "Alice" row and sets _currentItem to its index. The next search continues after it, as before. With the option off, the same search still fails and shows the same message. The comment next to IndexOf says the one-argument overload compares case-sensitively, so I have to reword it.

A test should set the property on a PageView and fill the list with a row whose text is "Alice". Searching "alice" should then select that row. With the default setting, the same search should leave nothing selected. A third check should confirm the property reads false on a new control.

@@ -86,6 +86,17 @@
         /// </summary>
         int _currentItem = -1;
         /// <summary>
+        /// When true, the toolbar find matches cell text without regard to letter case. Off by
+        /// default, so the search stays case-sensitive.
+        /// </summary>
+        private bool _findIgnoreCase = false;
+        [DefaultValue(false)]
+        public bool FindIgnoreCase
+        {
+            get { return _findIgnoreCase; }
+            set { _findIgnoreCase = value; }
+        }
+        /// <summary>
         /// 批量读取之后
         /// </summary>
         private void listViewData_afterBatchLoad(bool IsSuccess)
@@ -213,6 +224,8 @@
         private bool FindText(string text)
         {
 
+            // Both use the current culture; case is ignored only when FindIgnoreCase is set.
+            StringComparison comparison = _findIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             // The search resumes after the previous hit; when no later row matches, it
             // searches the page once more from the top.
             for (int i = _currentItem + 1; i < listViewData.Items.Count; i++)
@@ -220,8 +233,7 @@
                 ListViewItem item = listViewData.Items[i];
                 for (int j = 0; j < item.SubItems.Count; j++)
                 {
-                    // String.IndexOf(string) compares case-sensitively using the current culture.
-                    if (item.SubItems[j].Text.IndexOf(text) >= 0)
+                    if (item.SubItems[j].Text.IndexOf(text, comparison) >= 0)
                     {
                         listViewData.SelectedItems.Clear();
                         item.Selected = true;
